A returned service order carries its worked-hour entries with start and end dates, but offers no way to learn how long an entry lasted or how much time the order took in all. Anyone who needs those figures must do the date arithmetic. Make both available from the order data. Entries lacking either date, or ending before they start, should have no duration and add nothing to the total.

Each worked-hour entry exposes DataInicio and DataFinal as nullable dates, and the order holds the entries in AptHorasTrabalhadas. Nothing goes from the two dates to an elapsed time, so whoever wants the hours has to check both values, subtract them and loop over the array. The ordering code elsewhere in the program already checks HasValue on DataInicio before it compares entries, so a missing date is a case that callers expect. The subtraction depends only on the entry's own data, and the sum only on the order's, so each belongs on the class that holds what it needs.

I want methods here and not properties. These classes are filled from an integration response, and a new public property would probably be picked up by whatever maps or writes that data. A method leaves the data shape alone and makes it plain that the result is computed on each call. The entry method returns a nullable TimeSpan, because a missing duration is different from a zero one. The order method returns a plain TimeSpan, since a sum with nothing to add is naturally zero. I also prefer TimeSpan to a decimal number of hours, as it leaves rounding and formatting to the caller.

An entry with an end before its start needs a decision. Plain subtraction would give a negative span, and in a sum that would quietly eat into the valid hours of other entries. I treat it like an open entry, with no duration. Equal start and end dates still give a real zero. Entries that overlap are each counted in full, which suits worked time, since two technicians on the same order may well work at once. A null AptHorasTrabalhadas gives a zero total; callers already treat a null array as an empty one.

Take an order with one entry from "2023-03-10 08:00" to "2023-03-10 11:30" and a second that starts at "2023-03-10 13:00" with an empty end text. Today the caller gets two dates from the first and one date plus a null from the second, and has to work out the rest. With the new methods the first entry gives 03:30:00, the second gives null, and the order total is 03:30:00. If the second entry instead ended at "2023-03-10 12:00", plain subtraction would bring the total down to 02:30:00, whereas here it stays at 03:30:00.

Date text that cannot be parsed still throws FormatException, now also through the two methods. I don't want to swallow it, because a total that silently skips a corrupt entry would look right and be wrong. Tests should pin down the closed, open, inverted and equal-date entries, the null and empty arrays, and the exception. One more should sum past 24 hours: there the caller has to read TotalHours, because Hours holds only the part left over after whole days.

@@ -24,6 +24,23 @@
         public RetornoIntegracaoDescFalhaSimovaModel[] DescFalha { get; set; }
 
         public RetornoIntegracaoPecasAplicadasSimovaModel[] PecasAplicadas { get; set; }
+
+        /// <summary>
+        /// Sums the duration of the worked-hour entries. Entries without a duration add nothing,
+        /// and an order without entries gives zero.
+        /// </summary>
+        public TimeSpan TotalHorasTrabalhadas()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (this.AptHorasTrabalhadas != null)
+            {
+                foreach (RetornoIntegracaoAptHorasTrabalhadasSimovaModel apontamento in this.AptHorasTrabalhadas)
+                {
+                    total += apontamento.Duracao() ?? TimeSpan.Zero;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Returns CodigoOS, which is null when the code is unset, so logs and debuggers show the
@@ -114,6 +131,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Time between DataInicio and DataFinal. Null when either date is missing or the end comes
+        /// before the start. Date text that doesn't parse throws FormatException.
+        /// </summary>
+        public TimeSpan? Duracao()
+        {
+            DateTime? inicio = this.DataInicio;
+            DateTime? final = this.DataFinal;
+            if (!inicio.HasValue || !final.HasValue || final.Value < inicio.Value)
+            {
+                return null;
+            }
+            return final.Value - inicio.Value;
+        }
+
         public string CodigoTecnico { get; set; }
 
         public string CodigoServico { get; set; }
